Invoke-GetTier1IpsecVpnSessionSummary should return what it can when one NSX connection fails. Today a single failing request ends the whole run: connections later in the list are never asked, and piped gateways after the current one get no answer. One unreachable manager therefore hides the VPN state of the healthy ones. A failed request should give a non-terminating error that says which Tier-1, locale service and service it was for and carries the connection as its target, and the rest should still be queried. Scripts that want to halt on the first failure use -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and hands each connection to `ProcessSingleServer`, which builds the API object, sends the request and writes the result. Nothing on that path handles a failure, so any exception from the request leaves `ProcessSingleServer`, leaves the loop and leaves ProcessRecord. The comment above the loop even says that an exception ends the loop for the current record. In practice it is worse than that, because PowerShell treats an exception escaping ProcessRecord as terminating for the command, so the records still waiting in the pipeline are lost too.

Take three connections, A, B and C, with one piped Tier-1 id, "t1-a", and suppose B refuses the request. Under the present lines the caller gets A's summary and then a terminating exception, and C is never contacted. With the handling in place the caller gets A's summary, one error whose target is B, and C's summary. If "t1-b" is piped after "t1-a", today it is not processed at all, whereas afterwards it goes to all three connections and only B is likely to complain again.

The connections are independent of each other, and so are the records, which is the situation non-terminating errors exist for. I therefore catch the failure per request and pass it to `WriteError`. The alternative of collecting failures and throwing once the loop is done would keep the exception terminating, but it would still drop the later records, and several failures would have to be squeezed into one exception. Calling `WriteError` also leaves the decision with the caller, since -ErrorAction Stop turns the first failure back into a halt.

The try block has to stay narrow. `WriteObject` can itself throw when a downstream command such as Select-Object -First stops the pipeline, and that exception must not be swallowed or reported as a failed request. So only creating the API object and making the call sit inside the try, and the result is written after it. `WriteError` runs from the catch clause, so when the preference is Stop, the exception it raises travels out normally. The catch returns straight afterwards, which means nothing is written to the output for a failed connection.

Moving the write outside the try means the result needs a variable declared before it. I declare it as `object`, because `WriteObject` takes an object anyway and the present code leaves the type to `var`. The same instance reaches the pipeline, so a successful reply looks exactly as it does now.

Once a failure no longer stops the run, the caller needs to know which request went wrong. The error's details therefore give the service, locale service and Tier-1 ids followed by the original exception message, while the exception itself stays in the error record untouched. The connection goes in as the target object. I do not put a connection name in the text, because the only members used here are the client and the configuration getters and I would have to guess at a name property. The error id is a constant, so a script can match it whatever type of exception comes back. I leave the category at `NotSpecified`, since the bindings' exception types still have to be checked before sorting them into anything finer.

One visible difference remains: a script that wraps the cmdlet in try/catch without -ErrorAction Stop no longer lands in its catch block for a failed request. That follows from continuing past a failure. The class name stays the same, so the operation registry that refers to this type is unaffected. The header comment and the loop comment both need to describe the new behaviour.

A test should use a connection that fails between two that succeed and check for two summaries in order, one error with the failing connection as its target, and the ids in its message. A second case should pipe two Tier-1 ids and confirm that the second is still queried after the first fails. A third should run with -ErrorAction Stop and confirm that the connection after the failing one is not asked. Piping into Select-Object -First 1 should produce no error.

@@ -2,7 +2,9 @@
  * PowerShell cmdlet that fetches the IPSec VPN session summary for a Tier-1 locale service from
  * every target connection. BeginProcessing picks the connections once, using Server when supplied
  * and the global default connections otherwise, and fails when none are found. ProcessRecord sends
- * the summary request to each connection for every pipeline record and writes every reply.
+ * the summary request to each connection for every pipeline record and writes every reply. A
+ * request that fails is written as a non-terminating error, and the remaining connections and
+ * records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Written once before processing starts and shared by all records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of a summary request that failed on one connection.
+        /// </summary>
+        private const string RequestFailedErrorId = "GetTier1IpsecVpnSessionSummaryFailed";
 
         /// <summary>
         /// Accepts piped strings directly; LocaleServiceId and ServiceId bind from properties or
@@ -71,8 +78,8 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are queried in array order; an exception from one ends the loop for the
-            // current record.
+            // Connections are queried in array order; a failed request is reported for its own
+            // connection and the loop goes on with the next one.
             foreach (IServerConnection _server in _resolvedServers)
             {
                 ProcessSingleServer(_server);
@@ -81,11 +88,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // No session id is sent; the summary covers the whole service, and unbound optional
-            // values go through as null.
-            var _result = _svc.GetTier1IpsecVpnSessionSummary(Tier1Id, LocaleServiceId, ServiceId, EnforcementPointPath, Source);
+            object _result;
+            try
+            {
+                var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+                // No session id is sent; the summary covers the whole service, and unbound optional
+                // values go through as null.
+                _result = _svc.GetTier1IpsecVpnSessionSummary(Tier1Id, LocaleServiceId, ServiceId, EnforcementPointPath, Source);
+            }
+            catch (Exception _exception)
+            {
+                WriteError(CreateRequestError(_exception, server));
+                return;
+            }
+
+            // Kept outside the try block: a downstream command that stops the pipeline makes this
+            // call throw, and that is not a failed request.
             WriteObject(_result);
+        }
+
+        /// <summary>
+        /// Names the requested service in the message and carries the connection as the target.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server)
+        {
+            var _error = new ErrorRecord(exception, RequestFailedErrorId, ErrorCategory.NotSpecified, server);
+            _error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get the IPSec VPN session summary of service '{0}' in locale service '{1}' of Tier-1 '{2}': {3}",
+                ServiceId, LocaleServiceId, Tier1Id, exception.Message));
+            return _error;
         }
     }
 }
